Bookmark adds, deletes and list requests made through one DirectionService instance go out independently of each other. If a user bookmarks a place and quickly removes it, the delete can be handled before the add and the bookmark stays. A list requested right after a change can also come back without it. Bookmark changes on one instance should reach the service one at a time in the order they were called, and a list request should wait for the changes called before it. A failed change must still reach its own caller and must not block later ones. Signatures stay as they are.

Today the three bookmark methods are plain pass-throughs. AddBookmarkLocation, DeleteBookmarkLocation and GetListBookmarkLocation each await the same-named call on _directionService and return what comes back. Nothing links one call to another, so as soon as two overlap, the order in which they take effect is left to the network and the server. For a lookup such as GetListVehicleType that does no harm. For bookmarks it does, because add and delete are opposite actions on the same BookmarkLocationRequest type, and the final state depends on which one lands last.

Take a caller that starts an add for a place and, before it completes, starts a delete with an equal request. With the present lines both requests are in flight together. If the service handles the delete first, it finds nothing to remove, then the add goes through, and the bookmark exists although the user's last action was to remove it. With the new lines the delete is not handed to the client until the add's task has finished, so the service sees add, then delete, and the bookmark is gone. The list has the same weakness: requested while an add is pending, it may be read before the add is stored and come back without the new entry.

The ordering belongs in this class because all three calls pass through it, and a caller could only get the same effect by tracking its own pending tasks. DirectionService is registered as scoped for IDirectionService, so code within one scope shares an instance and therefore shares the order. I keep the state per instance rather than static. A static queue would make every user wait behind every other user's slow request, and splitting it by user would mean reading a user out of BookmarkLocationRequest, whose members I would have to check first. How much the guarantee covers depends on how long a scope lives in this application; two separate scopes remain unordered with respect to each other.

A SemaphoreSlim with a count of one is the obvious tool, but its documentation does not promise that waiters are released in arrival order, and arrival order is the whole point here. Instead I remember the task of the latest change in _lastBookmarkChange and start each new change behind it. The public methods run synchronously up to their first incomplete await, so the position in the chain is fixed at the moment of the call. A small lock makes reading the latest task and replacing it one step, in case two threads use the instance together.

List requests wait for the latest change but do not become part of the chain. That way two lists can still run side by side, and an add is never held up by a slow list. The cost is that a list already under way when a change is called may or may not include that change, which is no worse than today and is reasonable for a list asked for earlier.

Failure handling needs care. If the add throws, its exception must go to whoever called the add, and the delete behind it must still be sent. Awaiting the earlier task directly would rethrow the add's exception inside the delete. SendAfter awaits Task.WhenAny on that single task instead, which completes normally whether the task succeeded, faulted or was cancelled. So for an add that fails followed by a delete, the add's caller gets the exception and the delete's caller gets the delete's own response.

Two effects follow from waiting. A bookmark call can now take longer, since its time includes the changes ahead of it, and one that never finishes would hold the later ones; the client's own timeout probably bounds that, which still has to be checked. The request object is also held by reference while it waits, so a caller that alters the same BookmarkLocationRequest after the call could alter what is sent. Callers should pass a fresh request for each change.

When no change is pending, the remembered task is already complete, so the client call starts immediately within the calling method, much as it does now. For a change, that synchronous start happens while the lock is held. This is brief as long as the client only begins a request there, and it is the price of keeping the order exact. The comments on the class and on the bookmark methods need to state the ordering too.

Tests should use a client whose tasks are completed by hand. They should pin down that a delete is not passed on until the add before it completes, that it is passed on after the add faults while the add's caller still sees the exception, that a list waits for a pending change, and that two lists do not wait for each other. Since the constructor builds its client through RestServiceFactory, such a test probably has to substitute the client field or the factory's result.

@@ -3,6 +3,8 @@
  * client that RestServiceFactory builds for IDirectionService. Each method awaits the same-named
  * call on that client with the same arguments and returns the ResponseBase unchanged. Nothing is
  * validated or caught here, so a failing client call surfaces to the caller.
+ * Bookmark adds and deletes made through one instance are sent one at a time in call order, and a
+ * bookmark list request waits for the changes called before it. Other requests are sent at once.
  */
 using PelleNix.Service;
 using SylaLor.Entities.RequestEntity;
@@ -15,6 +17,9 @@
     public class DirectionService : IDirectionService
     {
         private readonly IDirectionService _directionService;
+        private readonly object _bookmarkLock = new object();
+        // The most recently called bookmark add or delete, finished or not.
+        private Task _lastBookmarkChange = Task.CompletedTask;
 
         public DirectionService()
         {
@@ -51,23 +56,30 @@
             return await _directionService.GetListExpensesType(companyID, languageID);
         }
         /// <summary>
-        /// The Guid is forwarded as is, including Guid.Empty.
+        /// The Guid is forwarded as is, including Guid.Empty. The request is sent once the adds and
+        /// deletes called earlier on this instance have finished. Lists do not wait for each other.
         /// </summary>
         public async Task<ResponseBase<List<BookmarkLocationResponse>>> GetListBookmarkLocation([Query] Guid userID)
         {
-            return await _directionService.GetListBookmarkLocation(userID);
+            Task earlierChange;
+            lock (_bookmarkLock)
+            {
+                earlierChange = _lastBookmarkChange;
+            }
+            return await SendAfter(earlierChange, () => _directionService.GetListBookmarkLocation(userID));
         }
         /// <summary>
         /// Add and delete take the same BookmarkLocationRequest type, so the method called decides
-        /// the action, not the request contents.
+        /// the action, not the request contents. Both wait for the change called before them, so do
+        /// not alter the request until the returned task has finished.
         /// </summary>
         public async Task<ResponseBase<bool>> AddBookmarkLocation([Body] BookmarkLocationRequest request)
         {
-            return await _directionService.AddBookmarkLocation(request);
+            return await SendBookmarkChange(() => _directionService.AddBookmarkLocation(request));
         }
         public async Task<ResponseBase<bool>> DeleteBookmarkLocation([Body] BookmarkLocationRequest request)
         {
-            return await _directionService.DeleteBookmarkLocation(request);
+            return await SendBookmarkChange(() => _directionService.DeleteBookmarkLocation(request));
         }
         /// <summary>
         /// Takes no arguments and forwards the call with none.
@@ -76,5 +88,27 @@
         {
             return await _directionService.GetListVehicleType();
         }
+        /// <summary>
+        /// Places a bookmark add or delete behind the one called before it and records it as the
+        /// latest, so that changes reach the client in call order.
+        /// </summary>
+        private Task<ResponseBase<bool>> SendBookmarkChange(Func<Task<ResponseBase<bool>>> send)
+        {
+            lock (_bookmarkLock)
+            {
+                Task<ResponseBase<bool>> change = SendAfter(_lastBookmarkChange, send);
+                _lastBookmarkChange = change;
+                return change;
+            }
+        }
+        /// <summary>
+        /// Starts send once the earlier task has ended in any way. WhenAny does not rethrow, so a
+        /// failure of the earlier task reaches only the caller of that task.
+        /// </summary>
+        private static async Task<T> SendAfter<T>(Task earlier, Func<Task<T>> send)
+        {
+            await Task.WhenAny(earlier);
+            return await send();
+        }
     }
 }
